The socket server gives up after a fixed number of failed connections in a row. The threshold is written into the code: the 51st consecutive failure stops the service. Installations that want the service to stop sooner, or to put up with a noisier network, cannot change this without changing the code. The tolerance should be settable when the server is created and adjustable afterwards, with today's value as the default. Negative values should be refused. Each start of the accept loop should also count failures from zero, so a restarted server gets the full allowance again.

Today `StartUp` runs a blocking accept loop. Every iteration that throws, whether a `SocketException` or any other exception, calls `Panic`, and every session that returns normally calls `Relax`, which sets `m_panicCount` back to zero. `Panic` adds one to the count, and when the count is greater than the literal 50 it clears `operational` and tries to send `GeneralError` to the last connection. The limit exists only as that literal and as the two comments that explain it: the file header's "after 51 failures in a row" and the note inside `Panic`.

That is the gap. How many failures are too many depends on where the service runs. On a flaky network you might want it to hold out longer. In a supervised setup you might want it to stop at once so the supervisor can restart it. Neither is possible without changing the code. The server is built by the installation with a single argument and started on its own thread, so the setting has to fit around that without disturbing it.

I keep the meaning of the number as it is now. The limit is the number of failures the loop tolerates, and the check stays "count greater than limit". Holding the value 50 therefore reproduces today's behaviour exactly. The default becomes a public constant `DefaultPanicLimit` set to 50, and a private field `m_panicLimit` holds the value in use. I considered redefining the number as the failure count at which the loop stops, so 51 would be the default. But that would turn the `>` in `Panic` into `>=` for no gain, and it would make the default look odd beside the 50 that the old comments talk about.

The value can be set in two ways. A second constructor takes the installation and the limit. The existing one-argument constructor chains to it with `DefaultPanicLimit`, so `new SocketServer(this)` in the installation still compiles and behaves as it does now. A public `PanicLimit` property lets a caller read the value and change it after construction, for example a test that builds the server and then lowers the limit before starting the thread. The constructor assigns through the property rather than the field, so validation lives in one place.

That validation rejects negative values with an `ArgumentOutOfRangeException` that carries the bad value. A negative limit would make the first failure stop the service, just as zero does. Accepting it quietly would only hide a mistake in the caller's configuration, and zero already expresses "stop on the first failure" plainly. I see no upper bound worth enforcing. The `int.MaxValue` case means "practically never stop", and the count cannot overflow in any run that matters.

I considered whether the setter should be refused while the loop is running. The loop thread reads the field once per failure, and an `int` write is atomic. A change made mid-run simply takes effect at the next failure. The `operational` flag is already shared across threads in the same plain way, so I do not add locking or `volatile` that the rest of the class does not use.

There is also the counter's lifetime. `m_panicCount` is only ever reset by `Relax`, so it carries over from one run of `StartUp` to the next on the same instance. If the loop stopped because the count went over the limit and someone then calls `StartUp` again, perhaps after lowering the limit, the very first failure of the new run would push the count further past the limit and stop it at once. Now that the limit is a real setting, that carry-over would make adjusting it and restarting pointless. So `StartUp` sets `m_panicCount` to zero right after it sets `operational` to true, next to the existing comment about the flag. I update the summary on `m_panicCount` to say the count also starts again at each `StartUp`. On a fresh instance this changes nothing, because the field starts at zero anyway.

Now two worked examples. With the default, 50 bad connects in a row leave the count at 50, and `50 > 50` is false, so the loop goes round again. The 51st makes it 51, `51 > 50` holds, `operational` becomes false and the general error is attempted. That is identical before and after. With a limit of 5, which today cannot be chosen, the sixth consecutive failure gives `6 > 5` and stops the loop, while a completed session after four failures sets the count back to zero. With a limit of 0 the first failure gives `1 > 0` and stops.

That last case has a side effect worth knowing. `Shutdown` stops the listener, and the resulting `SocketException` also goes through `Panic`. With a limit of 0, a normal shutdown therefore crosses the limit and tries to send `GeneralError` to the last connection. That connection has already been closed in the `finally` block, so the write fails and the catch in `Panic` logs it. The same thing already happens today when a shutdown lands on the 51st failure, so this is not new behaviour, only easier to reach. I leave it alone, because `operational` is already false there and the outcome is the same.

The comments have to follow the code. The header currently says the loop stops "after 51 failures in a row". It will say the loop stops once the count exceeds the panic limit, that the default of 50 means the 51st failure stops it, and that the limit comes from the constructor or `PanicLimit`. The comment in `Panic` that says "the count must exceed 50" will refer to the limit, keeping the default example. The property gets a summary explaining that zero stops on the first failure and negatives are refused.

Nothing else in the class depends on the literal, so `Panic` is the only place where the comparison changes. It now compares against `m_panicLimit`. `IsRunning`, `Shutdown`, `Relax` and the accept logic stay as they are, and the response code sent on giving up is unchanged.

A test should pin down several things. A server built with the one-argument constructor reports a `PanicLimit` of 50. The two-argument constructor and the setter both throw for -1 and accept 0. With a small limit such as 2 and a connection that makes the session throw, the loop is still running after two failures and has stopped after the third. Finally, calling `StartUp` again on an instance that stopped that way keeps running past its first failure instead of stopping at once.

@@ -3,8 +3,10 @@
  * interfaces and blocks, accepting one client at a time. It hands each connection to a new session
  * and closes the client once the session returns. Another thread stops the loop by calling
  * Shutdown, which clears the flag and stops the listener. Failed iterations are counted: a
- * completed session resets the count, and after 51 failures in a row the loop stops and the last
- * connection is sent a general error code.
+ * completed session resets the count, and once the count exceeds the panic limit the loop stops
+ * and the last connection is sent a general error code. The limit defaults to 50 tolerated
+ * failures, so the 51st failure in a row stops the loop; it can be given to the constructor or
+ * set through PanicLimit. Each call to StartUp counts failures from zero again.
  */
 using System;
 using System.Net;
@@ -23,12 +25,27 @@
         private PccPlusConnection m_activeConnection;
         /// <summary>
         /// Counts failed loop iterations since the last session that completed without an
-        /// exception.
+        /// exception, or since StartUp began if no session has completed since then.
         /// </summary>
         private int m_panicCount = 0;
+        /// <summary>
+        /// The number of failures in a row that the loop tolerates when no other limit is given.
+        /// </summary>
+        public const int DefaultPanicLimit = 50;
+        /// <summary>
+        /// Failures in a row that are tolerated; the next one stops the loop.
+        /// </summary>
+        private int m_panicLimit;
 
-        public SocketServer(PccPlusInstallation anInstallation) {
+        public SocketServer(PccPlusInstallation anInstallation) : this(anInstallation, DefaultPanicLimit) {
+        }
+
+        /// <summary>
+        /// Creates a server that stops once more than aPanicLimit iterations in a row have failed.
+        /// </summary>
+        public SocketServer(PccPlusInstallation anInstallation, int aPanicLimit) {
             m_installation = anInstallation;
+            PanicLimit     = aPanicLimit;
         }
 
         public bool IsRunning() {
@@ -42,6 +59,9 @@
 
             // Set before the loop starts so that a later Shutdown can clear it and end the loop.
             this.operational = true;
+            // A fresh start gets the full allowance of failures, even if an earlier run of the
+            // loop was stopped by going over the limit.
+            this.m_panicCount = 0;
             this.m_listener  = new TcpListener(endpoint);
             m_listener.Start();
 
@@ -94,9 +114,9 @@
 
         private void Panic() {
             m_panicCount += 1;
-            // The count must exceed 50, so the 51st failure in a row stops the service. For
-            // example, 51 bad connects with no good session between them.
-            if (m_panicCount > 50) {
+            // The count must exceed the limit, so with the default of 50 the 51st failure in a row
+            // stops the service. For example, 51 bad connects with no good session between them.
+            if (m_panicCount > m_panicLimit) {
                 operational = false;
                 try {
                     // Goes to the last connection, which may be closed already. It is null if no
@@ -113,5 +133,20 @@
             m_panicCount = 0;
         }
 
+        /// <summary>
+        /// Failed iterations in a row that the loop tolerates; the failure after that many stops
+        /// the service. Zero stops it on the first failure. Negative values are rejected.
+        /// </summary>
+        public int PanicLimit {
+            get { return m_panicLimit; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The panic limit cannot be negative.");
+                }
+                m_panicLimit = value;
+            }
+        }
+
     }
 }
